The scientific axis label notation controller only reacts when a change notification carries the exact property name. A PropertyChanged event with a null or empty name, which by .NET convention means that every property may have changed, is ignored, so the native label keeps showing the old notation while the Forms element already holds a new one. Such a notification should bring all settings of a notation up to date on the native side. This should hold for any kind of axis label notation, including ones added later, without each having to handle the case itself. Named notifications must behave as they do today.

The scientific controller overrides ElementPropertyChanged, calls the base handler, and then switches on e.PropertyName. The switch has a single case, "ScientificNotation", which assigns GetNotation() to the native element. There is no default case, so any other name does nothing beyond the base handling. That is right for unrelated names, but it also swallows the one kind of notification that is not about a single property.

INotifyPropertyChanged has a documented convention for that kind: a null or empty PropertyName means that all properties of the object may have changed. An element that updates several values in one go can legitimately raise it. With the present switch neither null nor an empty string matches the case label, so the native object keeps whatever value it had, and nothing corrects it until a later notification names the property.

Take an element whose ScientificNotation has just become E while the native object still holds Normalized. If the event carries the name "ScientificNotation", the present code assigns E, and mine does the same. If the event carries null, the present code assigns nothing and the native side stays at Normalized. With my version the null name triggers the update for every known setting, so the native side receives E. An empty string gives the same pair of outcomes.

The smallest remedy would be to add two more labels to that switch. It would work for this one class, but the rule is not specific to scientific notation. It applies to every notation controller, and each new one with settings would have to remember it. Worse, once a notation has two settings, the catch-all case needs its own list of them, and that list can drift from the named cases. So I want the rule in AxisLabelNotationControllerBase, with each subclass saying only which settings it has and how to push them.

For that I keep a dictionary in the base class from property name to an update action. A subclass registers each setting once, and the base handler uses the same registration for both paths: a lookup when a name is given, and a run over all entries when it is not. I considered a pair of virtual methods, one for a single name and one for everything, but that again leaves two places to keep in step. With only one setting today the dictionary is slightly more machinery than strictly needed, and I accept that because a single registration cannot be half done.

The order of checks in the handler matters. Dictionary lookup throws on a null key, so the null or empty test has to come before TryGetValue. The base call stays first, as in the present override, so whatever the inherited handler does still happens before notation settings are pushed. Enumeration order over the dictionary is not something to rely on, so update actions should be independent of one another; with a single entry the question does not arise yet.

Registration happens in the scientific constructor, where neither the Forms element nor the native one can be assumed to be in place. The lambda therefore reads NativeElement and calls GetNotation only when it is invoked, exactly when the old case body would have evaluated them. The dictionary is created by a field initializer, so it exists before any constructor body runs. I use nameof for the key, which yields the same "ScientificNotation" string as the literal and also follows a rename of the property.

The engineering controller registers nothing, so for it the new handler amounts to the base call alone, whatever the name. Its comment explains the absence of an override, and that wording has to move to registration, since handling now lives in the shared class. The file header also deserves a sentence on unnamed notifications. The numeric axis controllers obtain their controller through Create and read NativeElement from it; both keep their signatures, so those callers need no adjustment. Whether the inherited handler does anything special with an unnamed event is worth checking, but it already receives such events today.

A test should pin down four cases on the scientific controller: a named ScientificNotation event updates the native value, a null name updates it, an empty name updates it, and an unrelated name leaves it alone. The null case is the most valuable, because it covers both the missing update and the exception that a careless lookup would raise. For the engineering controller it is enough to show that named and unnamed events pass through without error.

@@ -2,9 +2,13 @@
  * Wraps the axis label notation settings in controllers that own the matching native notation
  * objects. Create picks the controller class from the runtime type of the Xamarin.Forms notation.
  * The engineering variant only creates its native object. The scientific variant also forwards
- * changes of its ScientificNotation property through GetNotation.
+ * changes of its ScientificNotation property through GetNotation. Controllers register their
+ * settings with the base class, which pushes a single setting when the change names it and all
+ * of them when the change carries no property name.
  */
 namespace DevExpress.XamarinForms.Charts.Android {
+	using System;
+	using System.Collections.Generic;
 	using global::Android.Content;
 	using global::Android.Runtime;
 	using Elements = DevExpress.XamarinForms.Charts;
@@ -30,6 +34,32 @@
 		public new Native.AxisLabelNotationBase NativeElement {
 			get { return (Native.AxisLabelNotationBase)base.NativeElement; }
 		}
+
+		// Update actions of the notation settings, keyed by the Xamarin.Forms property name.
+		readonly Dictionary<string, Action> notationSettings = new Dictionary<string, Action>();
+
+		/// <summary>
+		/// Registers a notation setting. The action pushes its current value to the native element
+		/// and must not depend on the order in which other settings are pushed.
+		/// </summary>
+		protected void RegisterNotationSetting(string propertyName, Action updateNative) {
+			notationSettings.Add(propertyName, updateNative);
+		}
+
+		protected override void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+			// Base handling runs first, then the registered settings; names that are not
+			// registered are ignored here.
+			base.ElementPropertyChanged(sender, e);
+			// A null or empty name means that any property may have changed.
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				foreach(Action updateSetting in notationSettings.Values)
+					updateSetting();
+				return;
+			}
+			Action updateNative;
+			if(notationSettings.TryGetValue(e.PropertyName, out updateNative))
+				updateNative();
+		}
 	}
 
 
@@ -38,8 +68,8 @@
 		public AxisLabelEngineeringNotationController(Context context) : base(context) { }
 
 		/// <summary>
-		/// Engineering notation has no settings of its own to sync, so no property handler is
-		/// overridden.
+		/// Engineering notation has no settings of its own to sync, so none are registered with
+		/// the base class.
 		/// </summary>
 		protected override Native.ChartElement CreateNativeElement() => new Native.AxisLabelEngineeringNotation();
 	}
@@ -51,7 +81,10 @@
 		public new Native.AxisLabelScientificNotation NativeElement {
 			get { return (Native.AxisLabelScientificNotation)base.NativeElement; }
 		}
-		public AxisLabelScientificNotationController(Context context) : base(context) { }
+		public AxisLabelScientificNotationController(Context context) : base(context) {
+			RegisterNotationSetting(nameof(AxisLabelScientificNotation.ScientificNotation),
+				() => NativeElement.ScientificNotation = GetNotation());
+		}
 
 		Native.ScientificNotation GetNotation() {
 			// Maps enum members by name; a value outside the three listed ones falls through to
@@ -64,16 +97,6 @@
 			return Native.ScientificNotation.None;
 		}
 
-		protected override void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			// Base handling runs first, then only ScientificNotation is pushed to the native
-			// element; other property names are ignored here.
-			base.ElementPropertyChanged(sender, e);
-			switch(e.PropertyName) {
-				case "ScientificNotation":
-					NativeElement.ScientificNotation = GetNotation();
-					break;
-			}
-		}
 		protected override Native.ChartElement CreateNativeElement() => new Native.AxisLabelScientificNotation();
 	}
 }
